When a new password settings object is created, the dialog opens with whatever values the form was designed with. Those rarely match the domain's own password and lockout policy. An administrator who only wants to tighten one setting for a group has to look up and retype every other value, and a slip quietly weakens the policy for that group.

The new-PSO dialog should start from the domain's default password policy: history, minimum length, complexity, reversible encryption, the two password ages, and the three lockout settings. Name and precedence should stay empty. If the domain cannot be read, the dialog should open as it does today, without any message.

Today `GetNewPso` builds the form, stores the targets and shows it. Nothing fills the policy controls beforehand, so the numeric boxes and check boxes show their designed defaults. `ReadValues` already fills the same controls from a PSO, but only `EditPso` reaches it. A brand-new PSO therefore starts from values unrelated to the policy its targets already live under. That is the gap: the dialog's job is to derive a finer-grained policy, yet it gives no starting point.

The natural source is the domain head. It holds the default policy under `minPwdLength`, `pwdHistoryLength`, `pwdProperties`, `minPwdAge`, `maxPwdAge`, `lockoutThreshold`, `lockOutObservationWindow` and `lockoutDuration`. `SavePso` already builds the container path from `GlobalFunctions.LdapPrefix`, `AD_PSC` and the default naming context read from rootDSE. Dropping `AD_PSC` from that recipe should probably give the domain head itself, so I reuse the same two calls and add no new lookup.

The intervals on the domain head use the same encoding as on a PSO: negative counts of 100-nanosecond ticks. They arrive as a COM large integer through ADSI or as a decimal string from another LDAP library. `ReadInterval` already handles both shapes and takes any `DirectoryEntry`, so I call it on the domain entry unchanged. I divide by `AD_DURATION_DAY` or `AD_DURATION_MINUTE` exactly as `ReadValues` does. Writing the division the same way means the expression has whatever numeric type `ReadValues` already assigns to a `NumericUpDown.Value`, so passing it on as a decimal compiles the same way. Its doc comment only needs to say that it also serves the domain head.

Complexity and reversible encryption are not separate attributes on the domain. They are bits of `pwdProperties`: 0x1 is password complexity and 0x10 is storing passwords with reversible encryption. I keep these two flags and the attribute names as private constants in the form. `PublicConsts` lives elsewhere, and these names are only needed here.

I considered calling `ReadValues` on the domain entry, since it already fills every control. It reads the PSO attribute names, though, and the domain uses different names. It also reads the name and precedence, which the domain head does not have in that sense, and it assumes every value is present. A separate reader is clearer than bending `ReadValues`, which `EditPso` depends on.

I also considered filling the fields in the protected constructor. `EditPso` derives from this form and calls that constructor, so it would first read the domain and then overwrite everything with the PSO's own values. That costs a directory round trip for nothing. Calling the new reader from `GetNewPso` limits it to the new-PSO path. That covers both existing entry points: the manage window passes null targets, and the context menu passes paths. `EditPso` is untouched.

Range is the main edge case. The domain stores "never expires" for `maxPwdAge` as the most negative 64-bit value, and probably the same for a lockout that lasts until an administrator unlocks the account. Divided by a day or a minute of ticks, that becomes a very large positive count. Assigning it to a `NumericUpDown` throws `ArgumentOutOfRangeException` when it exceeds `Maximum`. A domain could also hold a history length or minimum length above what the designer allowed.

So every value goes through one helper. It clamps between the control's `Minimum` and `Maximum` with `Math.Max` and `Math.Min` on decimals. A "never" therefore lands on the largest value the dialog can express. That is the closest thing the dialog can save today, since `WriteValues` always multiplies the shown value back out.

Clamping is monotonic, so the domain's own rule that the observation window is no longer than the lockout duration still holds after clamping. The existing check in `ButtonOkClick` will not fire on untouched defaults.

Missing attributes are the other edge. Reading a value the directory did not return gives null. `Convert.ToInt32(null)` would quietly turn that into 0, and what `ConvertToI8` does with null is unknown. Each field is therefore set only when its value is present, and otherwise keeps its designed default. The two check boxes are set only when `pwdProperties` is present.

If the domain head cannot be bound at all, or anything else throws, the reader catches the exception. It logs it with `GlobalFunctions.WriteToEventViewer` in the same format as `ButtonOkClick` and leaves the form as it is. It shows no message box, which matters for the callers: after choosing to create a PSO, the only message a user sees is still the one `SavePso` shows. The entry is closed in a `finally`, as `SavePso` closes its container. The call sits inside the existing `try` in `GetNewPso`, so the form is still disposed even if something slipped through.

An example makes the behaviour concrete. Take a domain with a minimum length of 7, a history of 24, complexity on, `pwdProperties` equal to 1, and `maxPwdAge` of -36288000000000 ticks, which is 42 days. Today the new-PSO dialog shows the designed defaults for all of these. With the reader, the boxes show 7, 24 and 42, complexity is checked and reversible encryption is not, because 1 & 0x10 is 0.

A second example: a domain whose `maxPwdAge` is "never" fills the maximum-age box with its `Maximum` instead of throwing. A domain head that refuses the bind leaves every field exactly as it is today.

Name and precedence are deliberately left empty. The domain has no precedence, and the missing-parameters warning in `ButtonOkClick` still forces the user to choose both. Nothing in `SavePso`, `WriteValues` or the stored attribute formats changes, so a PSO created after accepting the defaults is written exactly as before.

A test should pin three things. A fake domain head with the values above fills the controls as described. A "never" interval is clamped rather than thrown. And when the domain read fails, the dialog still opens and the message sequence seen by the create flows stays the same.

@@ -11,13 +11,31 @@
 namespace LordeTro.SimplyPSO.Forms.Main
 {
     /// <summary>
-    /// Creates a password settings object and links it to the objects it was given. EditPso shows
-    /// the same fields for an existing one.
+    /// Creates a password settings object and links it to the objects it was given. The fields start
+    /// from the default domain password policy. EditPso shows the same fields for an existing one.
     /// </summary>
     internal partial class NewPso : Form
     {
         private List<string> _targets;
 
+        /// <summary>
+        /// The attributes of the domain head that hold the default password policy.
+        /// </summary>
+        private const string DOMAIN_MIN_PWD_LENGTH = "minPwdLength";
+        private const string DOMAIN_PWD_HISTORY_LENGTH = "pwdHistoryLength";
+        private const string DOMAIN_PWD_PROPERTIES = "pwdProperties";
+        private const string DOMAIN_MIN_PWD_AGE = "minPwdAge";
+        private const string DOMAIN_MAX_PWD_AGE = "maxPwdAge";
+        private const string DOMAIN_LOCKOUT_THRESHOLD = "lockoutThreshold";
+        private const string DOMAIN_LOCKOUT_WINDOW = "lockOutObservationWindow";
+        private const string DOMAIN_LOCKOUT_DURATION = "lockoutDuration";
+
+        /// <summary>
+        /// The flags of pwdProperties that match the complexity and reversible encryption check boxes.
+        /// </summary>
+        private const int DOMAIN_PASSWORD_COMPLEX = 0x1;
+        private const int DOMAIN_PASSWORD_STORE_CLEARTEXT = 0x10;
+
         #region Constructors
 
         /// <summary>
@@ -41,6 +59,8 @@
 
             try
             {
+                // Start from the policy the targets have today.
+                newPso.ReadDomainDefaults();
                 newPso.ShowDialog(sender);
             }
             finally
@@ -151,6 +171,65 @@
         }
 
         /// <summary>
+        /// Fills the policy fields from the default domain password policy. Name and precedence stay
+        /// empty. Values the fields cannot hold are clamped to their range, and a value the domain
+        /// does not have, or a domain that cannot be read, leaves the field as designed.
+        /// </summary>
+        private void ReadDomainDefaults()
+        {
+            DirectoryEntry domain = null;
+
+            try
+            {
+                domain = new DirectoryEntry(GlobalFunctions.LdapPrefix +
+                                            GlobalFunctions.GetAdProperty(PublicConsts.AdValues.AD_ROOTDSE, PublicConsts.AdValues.AD_DEFAULT_NAMING_CONTEXT));
+
+                if (HasValue(domain, DOMAIN_PWD_PROPERTIES))
+                {
+                    var properties = Convert.ToInt32(domain.Properties[DOMAIN_PWD_PROPERTIES].Value);
+                    checkBoxComplex.Checked = (properties & DOMAIN_PASSWORD_COMPLEX) != 0;
+                    checkBoxReversible.Checked = (properties & DOMAIN_PASSWORD_STORE_CLEARTEXT) != 0;
+                }
+
+                SetCount(numericUpDownHistory, domain, DOMAIN_PWD_HISTORY_LENGTH);
+                SetCount(numericUpDownMinLength, domain, DOMAIN_MIN_PWD_LENGTH);
+                SetCount(numericUpDownThreshold, domain, DOMAIN_LOCKOUT_THRESHOLD);
+
+                if (HasValue(domain, DOMAIN_MIN_PWD_AGE))
+                {
+                    SetClamped(numericUpDownMinAge, ReadInterval(domain, DOMAIN_MIN_PWD_AGE) / PublicConsts.AdValues.AD_DURATION_DAY);
+                }
+
+                if (HasValue(domain, DOMAIN_MAX_PWD_AGE))
+                {
+                    SetClamped(numericUpDownMaxAge, ReadInterval(domain, DOMAIN_MAX_PWD_AGE) / PublicConsts.AdValues.AD_DURATION_DAY);
+                }
+
+                if (HasValue(domain, DOMAIN_LOCKOUT_WINDOW))
+                {
+                    SetClamped(numericUpDownWindow, ReadInterval(domain, DOMAIN_LOCKOUT_WINDOW) / PublicConsts.AdValues.AD_DURATION_MINUTE);
+                }
+
+                if (HasValue(domain, DOMAIN_LOCKOUT_DURATION))
+                {
+                    SetClamped(numericUpDownDuration, ReadInterval(domain, DOMAIN_LOCKOUT_DURATION) / PublicConsts.AdValues.AD_DURATION_MINUTE);
+                }
+            }
+            catch (Exception exception)
+            {
+                GlobalFunctions.WriteToEventViewer(exception.Source + @":" + Name + ".ReadDomainDefaults - " +
+                                                   exception.Message + "\n\r" + exception.StackTrace);
+            }
+            finally
+            {
+                if (domain != null)
+                {
+                    domain.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets every value a PSO must hold, all as strings, the form the directory takes them in.
         /// </summary>
         /// <param name="pso"></param>
@@ -169,14 +248,41 @@
         }
 
         /// <summary>
-        /// An interval comes as a decimal string from an LDAP library, and as a COM large integer
-        /// from ADSI.
+        /// An interval, on a PSO or on the domain head, comes as a decimal string from an LDAP
+        /// library, and as a COM large integer from ADSI.
         /// </summary>
         private static long ReadInterval(DirectoryEntry pso, string propertyName)
         {
             var value = pso.Properties[propertyName].Value;
 
             return value is string ? long.Parse((string)value) : GlobalFunctions.ConvertToI8(value);
+        }
+
+        /// <summary>
+        /// Whether the entry holds a value for the property.
+        /// </summary>
+        private static bool HasValue(DirectoryEntry entry, string propertyName)
+        {
+            return entry.Properties[propertyName].Value != null;
+        }
+
+        /// <summary>
+        /// Sets a field from a plain count on the entry, when the entry holds one.
+        /// </summary>
+        private static void SetCount(NumericUpDown control, DirectoryEntry entry, string propertyName)
+        {
+            if (HasValue(entry, propertyName))
+            {
+                SetClamped(control, Convert.ToInt32(entry.Properties[propertyName].Value));
+            }
+        }
+
+        /// <summary>
+        /// Sets a field to the value, held within the range the field allows.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         /// <summary>
